The service hard-codes three timing and tolerance values: it waits ten minutes before retrying an unreachable database, polls for refresh requests every fifteen minutes, and disables an alerter after more than ten errors. An administrator who wants faster recovery, a quicker refresh or a different error tolerance has to rebuild the service. These values should be optional entries in the service's configuration file. When an entry is missing, today's value applies. When an entry is invalid, today's value applies and a warning is logged. The retry and disable log messages should report the values actually in effect.

Three numbers control how the service behaves over time, and all of them are literals. In `Init0` the catch block builds `_repeater` with `new Timer(600000)`. That is ten minutes, and the log message repeats it as "ten minutes". In `Init1`, `_refresher` is created with `new Timer(900000)`, fifteen minutes, and it drives `RefreshSvc`. In `AlerterError` the test is `(int) _alerterErrors[alerterId] <= 10`. Once an alerter's count passes that, the else branch logs "threw more than 10 exceptions" and removes the alerter. None of these can be changed without recompiling, although each one is an operational choice that depends on the site.

The service already reads its configuration through `AppSettingsReader`, which `InitializeComponent` uses to fetch `dbc.ConnectionString`. The natural place for the new values is therefore more appSettings keys in the same file. I name them after the existing dotted style: `svc.RetryMinutes`, `svc.RefreshMinutes` and `svc.AlerterErrorLimit`. I express the intervals in minutes rather than milliseconds. The literals in the code are whole minutes, and an administrator will make fewer mistakes typing 10 than 600000.

I do not read the settings in `InitializeComponent`, even though the connection string is read there. That method runs in the constructor, before the service is running. Reporting a bad value needs `EventLog.WriteEntry`, which should only be used once the service is actually starting. I also want a bad timing value never to stop the service from being constructed. So I read the values in a separate method that `OnStart` calls just before `Init0(this,null)`. `Init0` later runs again from `_repeater`, and `Init1` runs from inside `Init0`, so both see values that were loaded once at start. Changing a value therefore needs a service restart. That matches how the connection string already behaves.

Reading with `AppSettingsReader.GetValue(key, typeof(int))` directly would be the shortest path. But it throws `InvalidOperationException` for a missing key and also for a value it cannot convert, so I could not tell "not configured" apart from "configured wrongly". Instead I read the key as a string and catch `InvalidOperationException`, which there means the key is absent, and return the default without any noise. Existing installations have none of these keys, and I do not want them to produce warnings on every start. When the key is present, I trim it and parse it with `int.Parse`. If parsing fails, or the number falls outside the allowed range, I log a warning that names the key, the raw value, the expected range and the default, and then I use the default.

The ranges matter. A retry delay or refresh interval of zero or less makes no sense, and `System.Timers.Timer` rejects non-positive intervals by throwing. In `Init0` that exception would be thrown inside the catch block itself, and the retry would never be scheduled. So both interval settings must be at least 1. I cap them at 1440 minutes, one day. Longer intervals are almost certainly typos, and the cap keeps the millisecond value far below the `Int32.MaxValue` limit that `Timer` accepts. The alerter error limit must be at least 1 and has no practical upper bound, so I allow up to `int.MaxValue`. A limit of 0 would disable every alerter on its first error, which looks like a mistake and not a deliberate setting.

To compute the intervals I multiply the minutes by `60000.0` rather than `60000`. The result is a double, which is what the `Timer` constructor takes, and the integer product cannot overflow. With the 1440 cap, even integer arithmetic would be safe, but the double form matches the constructor's signature and removes any doubt.

The defaults sit in private constants next to the fields: 10 for the retry delay, 15 for the refresh interval, 10 for the error limit and 1440 for the interval cap. The fields `_retryMinutes`, `_refreshMinutes` and `_alerterErrorLimit` are initialised to those defaults. Code that might somehow run before `OnStart` then behaves exactly as it does today.

Take an installation with no new keys as an example. Today the first failed connection schedules `_repeater` at 600000 ms and logs "…will try to reconnect in ten minutes." With the new code, `_retryMinutes` stays 10 and the timer gets 10 × 60000.0 = 600000 ms. The log text is built from the value and reads "…will try to reconnect in 10 minute(s)." The wording changes from the spelled-out number to a digit. That is unavoidable once the number can vary, and the task asks for the message to report the real value. `_refresher` still gets 900000 ms, and an alerter is still disabled on its eleventh error, with the same "threw more than 10 exceptions" text as before.

Now take an installation with `svc.RetryMinutes` set to 2 and `svc.AlerterErrorLimit` set to 3. A failed connection now retries after 120000 ms and logs "…in 2 minute(s)." An alerter that raises errors logs the detailed warning for its first three errors. On the fourth, the count of 4 is no longer `<= 3`, so it logs "threw more than 3 exceptions…" with event 95 and is removed through `_alerters.RemoveById`. If `svc.RefreshMinutes` is set to "abc" or to "0", one warning appears at start and the refresher keeps its 15-minute interval.

The comment above the retry timer in `Init0` says "10 minutes timer". That would become false, so I reword it to describe the delay without a fixed number. The comment in `Init1` saying only "Initialize timer for refreshing service" stays accurate, and I extend it to say where the interval comes from. The `AlerterError` message keeps its wording except for the number. The comparison uses `<=` with the limit exactly as it did with 10, so the boundary does not shift by one.

I consider making the limits change at refresh time by re-reading them in `RefreshSvc`. `RefreshSvc` is driven by a database flag, not by the config file, and `_refresher` is already running with its interval by then. Changing that interval mid-flight for the sake of a rarely edited file is not worth the extra paths. Reading once at start is simpler and predictable.

Nothing else needs to change. `OnStop`, `Init2`, `RefreshSvc` and the error handlers other than `AlerterError` are untouched. No new import is needed either: `AppSettingsReader` comes from `System.Configuration`, which is already imported, and `InvalidOperationException` lives in `System`. The other projects in the solution only share the namespace and call nothing on this class, so they are unaffected.

A test should pin down several cases. A missing key yields the default with no warning. A non-numeric value, zero, a negative number and a value above the cap each yield the default and exactly one warning. A valid value is used as given. On the alerter side, the removal should happen on error number limit + 1 and not before, and the message should show the configured limit.

@@ -24,6 +24,17 @@
 		private Timer _refresher;
 		private Timer _starter;				
 		
+		// Defaults used when the corresponding appSettings key is absent or invalid
+		private const int DefaultRetryMinutes = 10;
+		private const int DefaultRefreshMinutes = 15;
+		private const int DefaultAlerterErrorLimit = 10;
+		// Upper bound for the retry and refresh intervals (one day)
+		private const int MaxIntervalMinutes = 1440;
+
+		private int _retryMinutes = DefaultRetryMinutes;
+		private int _refreshMinutes = DefaultRefreshMinutes;
+		private int _alerterErrorLimit = DefaultAlerterErrorLimit;
+
 		public EventLogCop()
 		{
 			// This call is required by the Windows.ServiceBase Component Designer.
@@ -76,6 +87,8 @@
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{			
+			// timing settings are read once per start, before the first connection attempt
+			LoadTimingSettings();
 			Init0(this,null);
 		}
  
@@ -100,6 +113,66 @@
 			OnStop();
 		}								
 	
+		/// <summary>
+		/// Reads the optional timing settings from the application configuration. A missing key
+		/// keeps the built-in default silently; a value that is not a whole number or lies
+		/// outside its allowed range keeps the default and logs a warning.
+		/// </summary>
+		protected void LoadTimingSettings()
+		{
+			_retryMinutes = ReadIntSetting("svc.RetryMinutes", DefaultRetryMinutes, 1, MaxIntervalMinutes);
+			_refreshMinutes = ReadIntSetting("svc.RefreshMinutes", DefaultRefreshMinutes, 1, MaxIntervalMinutes);
+			_alerterErrorLimit = ReadIntSetting("svc.AlerterErrorLimit", DefaultAlerterErrorLimit, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the integer value of the given appSettings key, or defaultValue when the key
+		/// is missing, empty, not a whole number or outside the range min..max.
+		/// </summary>
+		protected int ReadIntSetting(string key, int defaultValue, int min, int max)
+		{
+			string raw;
+			try
+			{
+				raw = (string)new AppSettingsReader().GetValue(key, typeof(string));
+			}
+			catch (InvalidOperationException)
+			{
+				// key is not present in the configuration file
+				return defaultValue;
+			}
+
+			if (raw == null || raw.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			bool valid = true;
+			int value = defaultValue;
+			try
+			{
+				value = int.Parse(raw.Trim());
+			}
+			catch (Exception)
+			{
+				valid = false;
+			}
+
+			if (valid && (value < min || value > max))
+			{
+				valid = false;
+			}
+
+			if (!valid)
+			{
+				EventLog.WriteEntry("Setting " + key + " has invalid value '" + raw + "'. Expected a whole number from " +
+					min + " to " + max + ". Default value " + defaultValue + " is used instead.",EventLogEntryType.Warning);
+				return defaultValue;
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Runs first from OnStart and then from the retry timer. Its catch also receives
 		/// exceptions that Init1 throws while loading settings, so a missing setting is retried
@@ -118,13 +191,13 @@
 			}
 			catch(Exception ex)
 			{
-				// 10 minutes timer for the calling systems to load their stuff
-				_repeater = new Timer(600000);
+				// retry timer giving the calling systems time to load their stuff (svc.RetryMinutes)
+				_repeater = new Timer(_retryMinutes * 60000.0);
 				_repeater.Elapsed += new System.Timers.ElapsedEventHandler(Init0);
 				_repeater.Enabled = true;
 				_repeater.AutoReset = false;			
 				
-				EventLog.WriteEntry("Sql database is not accessible at this moment. The service will try to reconnect in ten minutes." + 
+				EventLog.WriteEntry("Sql database is not accessible at this moment. The service will try to reconnect in " + _retryMinutes + " minute(s)." + 
 				"\nException: " + ex.Message + ".",EventLogEntryType.Information);
 			}			
 		}
@@ -179,8 +252,8 @@
 			_starter.AutoReset = false;
 			_starter.Enabled = true;								
 			
-			// Initialize timer for refreshing service
-			_refresher = new Timer(900000);
+			// Initialize timer for refreshing service (interval from svc.RefreshMinutes)
+			_refresher = new Timer(_refreshMinutes * 60000.0);
 			_refresher.Elapsed += new System.Timers.ElapsedEventHandler(RefreshSvc);
 			_refresher.Enabled = true;
 		}
@@ -335,7 +408,7 @@
 				_alerterErrors.Add(alerterId,1);
 			}			
 
-			if( (int) _alerterErrors[alerterId] <= 10 )
+			if( (int) _alerterErrors[alerterId] <= _alerterErrorLimit )
 			{
 				string msg = "";
 				
@@ -362,7 +435,7 @@
 			else
 			{
 				string msg = "Alerter ID " + alerterId + 
-					" threw more than 10 exceptions since the service was started. The alerter will be disabled.";
+					" threw more than " + _alerterErrorLimit + " exceptions since the service was started. The alerter will be disabled.";
 				
 				EventLog.WriteEntry(msg,EventLogEntryType.Error,95);
 
